The time zone lookup for a practice's hour offset only knows zones whose display name contains "US" and that observe daylight saving. Practices in Alaska (-9) and Hawaii (-10) therefore get no zone at all, so their appointment start times probably go out in the wrong local time. Both offsets should resolve to the right zone, while every offset that already finds a zone keeps it.

GetTimeZoneFromInTimeZoneAdj filters the system zone list on three things: the whole hours of the base offset, daylight saving support, and "US" in the display name. That suits the mainland zones, whose Windows names read like "Eastern Time (US & Canada)". The other two US zones are named differently. Alaska's display name is just the offset and "Alaska", so it fails the name check; Hawaii's name lacks "US" too, and Hawaii has no daylight saving either. For both, FirstOrDefault returns null. The code that asks for the zone probably leaves the start time as it is stored when it gets null, which is worth confirming.

Loosening the filter is the obvious alternative, but I don't want it. Dropping the daylight saving check alone fixes neither zone, because the name check still rejects them. Dropping the name check lets in foreign zones with the same offset, and then list order decides which one a practice gets, even for offsets that work today. Matching the display name against "Alaska" or "Hawaii" ties more logic to text that can be localised. The zone id is steadier, so I keep a small table from offset to Windows zone id and consult it only after the present search finds nothing.

With -9, the present lines give null; the new ones find -9 in the table and return the zone with id "Alaskan Standard Time". With -10, the present lines also give null, and the new ones return "Hawaiian Standard Time". With -5, the first search still picks the first daylight saving zone with "US" in its name, and the table is never read. An offset such as -11 that matches nothing and has no table entry still gives null.

Some cases need a deliberate choice. At -10 the Aleutian Islands share the base offset with Hawaii, and an hour number cannot tell them apart; Hawaii is by far the likelier place for a practice, so I choose it and say so beside the table. Arizona has a similar ambiguity at -7, but that offset already resolves to a zone with "US" in its name, and changing it would alter results that practices get now, so I leave it alone. I look the id up in the list already held instead of calling TimeZoneInfo.FindSystemTimeZoneById, because that method throws when the machine lacks the zone, whereas the list search just gives null as the method does today. A system that uses other zone ids therefore behaves as before.

The method's summary has to mention the second step, since it currently says that no match means null. Tests should pin the ids returned for -9 and -10, check that -5 through -8 return the same zones as before, and check that an offset like -11 still gives null. Asserting on a July date is useful as well: Alaska should then be eight hours behind UTC and Hawaii still ten, which shows that the real zone rules are in use and not a fixed offset.

@@ -26,6 +26,17 @@
         /// </summary>
         static System.Collections.ObjectModel.ReadOnlyCollection<TimeZoneInfo> timeZoneList;
 
+        /// <summary>
+        /// Windows ids of the US zones that do not have "US" in their display name, keyed by the
+        /// hours of their base offset. The Aleutian Islands share -10 with Hawaii, and Hawaii is
+        /// the one chosen.
+        /// </summary>
+        static readonly Dictionary<int, string> usZoneIdsByOffset = new Dictionary<int, string>
+        {
+            { -9, "Alaskan Standard Time" },
+            { -10, "Hawaiian Standard Time" }
+        };
+
         public AppointmentForConnectMapper()
         {
 
@@ -156,7 +167,8 @@
         /// Compares only whole hours of the base offset, so an offset of -03:30 counts as -3. The
         /// zone must also support daylight saving and have "US" in its display name. For example,
         /// -5 returns the first zone in list order with a base offset of -05:00 that meets both
-        /// checks. If no zone matches, the result is null.
+        /// checks. If no zone meets them, -9 gives Alaska and -10 gives Hawaii, found by zone id.
+        /// For any other offset, or when the system does not have that zone, the result is null.
         /// </summary>
         public static TimeZoneInfo GetTimeZoneFromInTimeZoneAdj(int inTimeZoneAdj)
         {
@@ -166,7 +178,19 @@
                 timeZoneList = TimeZoneUtil.GetSystemTimeZones();
             }
 
-            return timeZoneList.Where(tz => tz.BaseUtcOffset.Hours == inTimeZoneAdj && tz.SupportsDaylightSavingTime && tz.DisplayName.Contains("US")).FirstOrDefault();
+            var match = timeZoneList.Where(tz => tz.BaseUtcOffset.Hours == inTimeZoneAdj && tz.SupportsDaylightSavingTime && tz.DisplayName.Contains("US")).FirstOrDefault();
+
+            if (match == null)
+            {
+                string zoneId;
+                if (usZoneIdsByOffset.TryGetValue(inTimeZoneAdj, out zoneId))
+                {
+                    // search the list, as FindSystemTimeZoneById throws for a missing zone
+                    match = timeZoneList.Where(tz => tz.Id == zoneId).FirstOrDefault();
+                }
+            }
+
+            return match;
         }
 
 
